FontSettings can end up describing a font that cannot be drawn. Setting Name to null, an empty string or only spaces is stored as given. Setting HeightInTwips to a negative value stores a negative height, even though Height itself always stores the magnitude. Both values should be normalised when they are set: a blank name should fall back to the default face, and a negative twips height should behave like its positive counterpart.

FontSettings is the font description behind every heading, axis label and legend text. The text code reads it through HeightInTwips and Name. Elsewhere in the program, StlWrapper takes the text height directly from font.HeightInTwips when it lays out text.

Two setters let bad values through. The Name setter assigns `m_pName = value` with no check, so null, "" or "   " becomes the face name passed on to text creation. The HeightInTwips setter assigns `m_nHeight = value / 16`, so a negative twips value leaves a negative height in m_nHeight. The public Height setter never does that, because it stores `Math.Abs(value)`. That means the internal path and the public path give different results for the same kind of input.

For the name, I choose to fall back to "Arial", which is already the default the constructor sets, rather than throw. The serializer most likely restores Name from saved chart data. An exception there would make a whole chart fail to load just because a face attribute is missing or blank, and a fallback keeps such charts readable. I test blankness with `value.Trim().Length == 0` instead of a newer helper, so the check stays in the plain style the file already uses. Any other name, including one with leading or trailing spaces, is still stored exactly as given. I don't want to silently rewrite names that might be valid.

For the height, I wrap the division in Math.Abs, the same pattern LineProperties and TickProperties already use for their twips setters, and MarginSettings uses for all of its twips setters except HeadingViewInTwips (`Math.Abs(value / 20)`). The division truncates toward zero before the magnitude is taken, which matches those siblings. With today's code, HeightInTwips = -200 stores -12 and reads back as -192. With the new code it stores 12 and reads back as 192, the same as setting +200. A small negative value such as -10 gives 0 under both versions, because the truncation already produces 0. Overflow is not a concern on this path: int.MinValue / 16 is far from int.MinValue, so Math.Abs cannot throw. The Height setter keeps its documented OverflowException for int.MinValue, since the setters fixed here don't touch it.

The summary on HeightInTwips needs a sentence saying the setter now stores the magnitude, and the Name setter needs a comment explaining the fallback. Tests should cover the following:
- Name = null, "" and "  " each read back as "Arial".
- Name = " Verdana" reads back unchanged.
- HeightInTwips = -200 reads back 192 and leaves Height at 12.
- HeightInTwips = 200 still gives 192, so the existing rounding behaviour is preserved.

@@ -83,7 +83,15 @@
             NotifyParentProperty(true)]
         public String Name{
             get{ return m_pName; }
-            set{ m_pName = value; }
+            // A null, empty or blank face name leaves the text code without a font to select,
+            // so it falls back to the default Arial face set by the constructor. Any other name
+            // is stored exactly as given.
+            set{
+                if (value == null || value.Trim().Length == 0)
+                    m_pName = "Arial";
+                else
+                    m_pName = value;
+            }
         }
 
         [Description("The italic style of a font."),
@@ -105,11 +113,12 @@
         /// <summary>
         /// The scale here is 16 twips per unit, not the 20 used by the other *InTwips members, and
         /// MeasureText, GetTextRectangle and CreateText all rely on it. Height 12 reads as 192. The
-        /// setter integer-divides, so 200 becomes 12 and then reads back as 192.
+        /// setter integer-divides, so 200 becomes 12 and then reads back as 192. Like Height, it
+        /// stores the magnitude: -200 becomes 12 rather than -12, so the height is never negative.
         /// </summary>
         internal int HeightInTwips {
             get{ return m_nHeight * 16; }
-            set{ m_nHeight = value / 16; }
+            set{ m_nHeight = Math.Abs(value / 16); }
         }
     }
 
